A time ruler's zone can only be read or set as a TimeZoneInfo object. Code that stores the chosen zone as its id string, such as saved settings, has to convert it by hand in both directions. The ruler should also accept and report its zone by id.

Today TimeZone is the only way to reach a ruler's zone. It is a dependency property of type TimeZoneInfo with a TypeConverter for XAML text. Its change callback, OnTimeZoneChanged, raises PropertyChanged for TimeZone alone. Code that keeps a zone as a plain string has to call TimeZoneInfo.FindSystemTimeZoneById on the way in and read .Id on the way out, with a null check in both directions. The ruler already owns that mapping in principle, so it is the natural place for it.

I am adding a plain CLR property, TimeZoneId, that reads and writes through TimeZone. I am not adding a fifth dependency property. A separate stored value would have to be kept in sync with TimeZone in two change callbacks, and the two could drift apart. A wrapper has no state of its own, so TimeZone stays the single source of truth. The four registrations in the static constructor stay as they are, and so do the callers that use Caption and TimeZone. The TypeConverter already handles XAML text, but it does nothing for code that simply holds an id string.

The getter returns null when TimeZone is null, and TimeZone.Id otherwise. The setter treats null and the empty string as "no zone" and clears TimeZone. That matches the existing default of (TimeZoneInfo)null, which callers already read as "use the source zone" through Ruler.TimeZone ?? source. Any other string goes to TimeZoneInfo.FindSystemTimeZoneById. An unknown id throws TimeZoneNotFoundException before SetValue runs, so TimeZone is left unchanged. Because TimeZoneId is derived, listeners also need to hear when it changes. OnTimeZoneChanged therefore raises PropertyChanged for TimeZoneId right after TimeZone. Both names come from lambdas through RaisePropertyChanged, which already returns early when there are no subscribers.

For example, with TimeZone set to TimeZoneInfo.Utc, there is no id accessor today, and TimeZoneId will read "UTC". Assigning TimeZoneId = "" sets TimeZone to null, and subscribers receive two events, "TimeZone" then "TimeZoneId". A test should pin down several things: the round trip of a system id, clearing through null and through "", the exception for an unknown id leaving TimeZone untouched, and the two PropertyChanged names in that order.

@@ -54,6 +54,16 @@
             set { SetValue(TimeZoneProperty, value); }
         }
 
+        /// <summary>
+        /// Identifier of TimeZone, or null when no zone is set. Setting null or an empty string
+        /// clears TimeZone; any other value is resolved with TimeZoneInfo.FindSystemTimeZoneById,
+        /// which throws TimeZoneNotFoundException for an unknown identifier.
+        /// </summary>
+        public string TimeZoneId {
+            get { return TimeZone != null ? TimeZone.Id : null; }
+            set { TimeZone = string.IsNullOrEmpty(value) ? null : TimeZoneInfo.FindSystemTimeZoneById(value); }
+        }
+
         public bool AlwaysShowTimeDesignator {
             get { return (bool)GetValue(AlwaysShowTimeDesignatorProperty); }
             set { SetValue(AlwaysShowTimeDesignatorProperty, value); }
@@ -77,7 +87,10 @@
 
         void OnCaptionChanged() { RaisePropertyChanged(() => Caption); }
 
-        void OnTimeZoneChanged() { RaisePropertyChanged(() => TimeZone); }
+        void OnTimeZoneChanged() {
+            RaisePropertyChanged(() => TimeZone);
+            RaisePropertyChanged(() => TimeZoneId);
+        }
 
         void OnAlwaysShowTimeDesignatorChanged() { RaisePropertyChanged(() => AlwaysShowTimeDesignator); }
 
